In an NPC's choice dialogue the "--" marker always stays on the first choice. The DialogueUp and DialogueDown button names are configured on the handler, but nothing reads them. Players should be able to move the marker up and down between choices, wrapping at either end.

In CHOICE mode, Update shows every line of CurrentNode.Text and puts "--" in front of the line whose index equals ChoiceIndex. SetChoice sets ChoiceIndex to 0, and nothing in the handler changes it after that. So the first choice is always the one marked. The handler already has DialogueUp and DialogueDown fields, with defaults "DialogueUp" and "DialogueDown", next to DialogueSelect. DialogueSelect is already read with Input.GetButtonDown in the cutscene path, so the natural fix is to read the other two the same way.

I will check the two buttons inside the CHOICE case before the text is built, so the marker moves on the same frame as the press. Only one step is taken per frame, and up is checked first. The stepping goes into a small private helper placed beside SetChoice. It wraps the index instead of clamping it: with only a few choices, pressing up on the first one and landing on the last feels natural. ChoiceIndex stays public, so the NPC code can probably read the chosen line when Select is pressed. SetChoice still resets it to 0, so opening a choice node still marks the first entry, and its summary stays true. The comment above the loop needs updating, because ChoiceIndex is no longer only set by SetChoice.

Edge cases: a node with no text lines would make the modulo divide by zero, so the helper returns early when the count is 0. C#'s % keeps the sign of the left operand, so stepping -1 from 0 has to add the count back in before the final modulo. Nothing changes when neither button is pressed. An existing expectation like "--Fight\nFlee\n" straight after SetChoice still holds.

Take a node with choices Fight and Flee and ChoiceIndex 0. Today, pressing DialogueDown still shows "--Fight\nFlee\n". With the new code the index becomes 1 and the box shows "Fight\n--Flee\n". Pressing DialogueUp from 0 gives ((0 - 1) % 2 + 2) % 2 = 1, which is also the last choice. A test should cover both directions and the wrap.

@@ -77,8 +77,15 @@
                     break;
                 case DialogueMode.CHOICE:
                     NameBox.text = CurrentNode.Name;
-                    // ChoiceIndex, which SetChoice resets to 0, picks the marked line, and every
-                    // choice is followed by a newline.
+                    // DialogueUp and DialogueDown move the marker one choice, wrapping at either end.
+                    if(Input.GetButtonDown(DialogueUp)) {
+                        MoveChoice(-1);
+                    }
+                    else if(Input.GetButtonDown(DialogueDown)) {
+                        MoveChoice(1);
+                    }
+                    // ChoiceIndex, which SetChoice resets to 0 and MoveChoice steps, picks the
+                    // marked line, and every choice is followed by a newline.
                     for(int i = 0; i < CurrentNode.Text.Count; i++) {
                         // Marks the choice the NPC's Index points at with a leading "--".
                         if(i == ChoiceIndex)
@@ -176,6 +183,17 @@
     }
 
     /// <summary>
+    /// Steps the marked choice by step, wrapping past the first or last choice.
+    /// </summary>
+    private void MoveChoice(int step) {
+        int count = CurrentNode.Text.Count;
+        if(count == 0) {
+            return;
+        }
+        ChoiceIndex = ((ChoiceIndex + step) % count + count) % count;
+    }
+
+    /// <summary>
     /// Restarts typing from the first character of text, in TEXT mode.
     /// </summary>
     public void SetText(string text) {
